The theme history only moves one entry at a time. A user who wants an entry several steps back has to press Back repeatedly, and each step lands on a page in between. There is also no way to ask the history which entries lie behind or ahead of the current one, so the window cannot offer a browser-style drop-down of recent themes. The history should let a caller list the back and forward entries, nearest first, and jump straight to any of them. Single-step Back and Forward must behave exactly as they do now.

Today the history is a list of ThemeHistoryAction entries plus a cursor, _currentIndex, which is -1 when the list is empty. Back and Forward each move the cursor by exactly one position and return the entry it lands on. When the move is not allowed they return Current() unchanged. CanBack and CanForward guard those single steps. Apart from adding an entry and clearing the history, nothing else moves the cursor, and nothing outside the class can see any entry other than the current one. The list itself is private, and ToString only gives a debugging string.

That is the gap. A browser-style history normally offers a drop-down of the pages behind and ahead, and picking one jumps there in one move. Here the window code asks the history for Current(), Back() or Forward() and then probably renders whatever it gets back. Reaching an entry three steps back takes three Back calls, and the window would probably render each page in between. The window also has nothing to fill a menu with, because the entries are not exposed.

I want three things. The first is a way to test whether a jump of a given size is possible. The second is the jump itself. The third is two read-only lists of the entries behind and ahead of the cursor. I am expressing a jump as a signed step count relative to the cursor, not as an absolute index. The lists are ordered nearest first, so the entry at position i in the back list is exactly the one reached by moving -(i + 1) steps, and the entry at position i in the forward list is reached by moving i + 1 steps. A menu built from the lists can then turn a clicked position straight into a step count. Callers never learn the raw list index, so the cut-off rule in AddThemeHistoryItem stays the only place where indices really matter.

The check, CanGo(steps), is false for zero steps, because staying put is not a move. It is also false when the list is null. Otherwise it computes the target as a long, so int.MinValue or int.MaxValue cannot overflow, and requires the target to be at least 0 and below Count. The move, Go(steps), changes the cursor only when CanGo allows it and then returns Current(). So an impossible jump leaves the cursor alone and hands back the current action, which is null for an empty history. That is the same contract Back and Forward already document.

With that in place, Back and Forward can simply be Go(-1) and Go(1). I checked that the guards match. CanBack needs Count > 1 and _currentIndex > 0. CanGo(-1) needs _currentIndex - 1 >= 0 and _currentIndex - 1 < Count. Given _currentIndex < Count, that means _currentIndex >= 1 and therefore Count >= 2, which is the same condition. CanForward needs Count > 1 and _currentIndex < Count - 1. CanGo(1) needs _currentIndex + 1 < Count. This differs only when _currentIndex is -1 with a non-empty list, and that never happens: the cursor is -1 only after Init, when the list is empty, and every add moves it to the last position. With one entry, both forms refuse to move.

Routing the single steps through Go also drops the inner branches that returned null. Those were unreachable, since CanBack already guarantees _currentIndex >= 1 and CanForward guarantees _currentIndex < Count - 1. Having one movement path means the rule for when the cursor may move lives in one place.

I considered taking an absolute index, as in "go to entry 2". It would expose positions that shift whenever forward entries are cut off, and callers would have to mirror the list to know what the numbers mean. Relative steps match what a drop-down shows and what browsers do.

I also considered returning the private list itself or a copy of it. Handing out the list would let a caller change the history behind the cursor. A full copy would still leave the caller to work out which side of the cursor each entry is on. Two separate lists, each wrapped with AsReadOnly into a ReadOnlyCollection, keep the list private and already split and ordered. That needs a using for System.Collections.ObjectModel. The lists are snapshots: later navigation does not change a list already handed out. A menu would be rebuilt on each open anyway.

Each listing takes a maxCount so a menu can show only the nearest few entries. A negative maxCount means no limit and zero gives an empty list. I am not adding an overload without the argument, since a caller can pass -1. For the back list the loop runs from _currentIndex - 1 down to 0. For the forward list it runs from _currentIndex + 1 up to Count - 1. Both stop once maxCount entries are collected. On an empty history both loops run zero times: the back loop starts at -2 and the forward loop starts at 0 against a Count of 0.

Take an example with entries [A, B, C, D] and the cursor at 3. GetBackEntries(-1) gives [C, B, A] and GetForwardEntries(-1) gives an empty list. CanGo(-3) is true, and Go(-3) moves the cursor to 0 and returns A, where today the same place takes three Back calls that pass through C and B. GetForwardEntries(2) then gives [B, C]. If AddThemeHistoryItem(E) runs now, the existing rule removes 4 - 1 - 0 = 3 entries, leaving [A, E] with the cursor at 1. Jumps therefore work with forward truncation without any change there.

A failing jump from the same starting point looks like this. With the cursor at 3, Go(-4) computes a target of -1, CanGo is false, the cursor stays at 3 and D is returned. Go(1) computes 4, which is not below 4, so D is returned again. Today Forward() at that point also returns D through Current(), and after the change it still does.

The page cache is untouched. A jump returns an action, and the window already looks the page up by the action's Key through GetPageFromCache. An entry reached by a jump therefore hits or misses the cache exactly as one reached by stepping.

Some comments need updating. The file header and the class summary should mention the multi-step move and the listings, because the header currently says only Back and Forward move the cursor. The inline comments inside Back and Forward about pre-decrement and pre-increment no longer describe anything. I am replacing them with a note that each method is a single-step Go that returns the current action when it cannot move.

A test should do four things. It should check that Back and Forward still return the same actions and leave the cursor where they do today, including on an empty history, a one-entry history and at both ends of the list. It should check that Go with zero, with too large a step in either direction, and with int.MinValue leaves the cursor alone and returns Current(). It should check that position i of each listing is exactly what the matching Go returns. Finally, it should check that maxCount limits the listings, with negative meaning no limit.

@@ -1,12 +1,15 @@
 /*
  * Keeps a browser-style back/forward list of theme navigation actions and a small cache of
  * rendered pages keyed by each action's generated Key. New actions cut off any forward entries,
- * and Back and Forward move a cursor that Current reads. The cache evicts entries in the order
+ * and Back and Forward move a cursor that Current reads. Go moves the cursor several entries at
+ * once, and the entries behind and ahead of the cursor can be listed nearest first, the way a
+ * browser's history drop-down offers them. The cache evicts entries in the order
  * they were first added, once it holds more than ten. ThemeHistoryAction builds its Key from its
  * current property values, so two actions with the same values share one cache entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition; 
 using System.Text;
 using WELNEVEL.Framework.Rawe.Core;
@@ -16,7 +19,9 @@
     /// <summary>
     /// This class will build and maintain a history of themes
     /// current theme is indicated by the _currentIndex field which always updates
-    /// to the index of the list<ThemeHistoryAction>
+    /// to the index of the list<ThemeHistoryAction>. Back and Forward move it one entry,
+    /// Go moves it by any number of entries, and GetBackEntries and GetForwardEntries
+    /// list what lies on either side of it.
     /// </summary>
     [Export]
     public class ThemeHistory
@@ -45,6 +50,19 @@
         public bool CanForward { get { return _themeHistoryActionList != null && _themeHistoryActionList.Count > 1 && _currentIndex < (_themeHistoryActionList.Count - 1); } }
         public bool CanBack { get { return _themeHistoryActionList != null && _themeHistoryActionList.Count > 1 && _currentIndex > 0; } }
         public bool CanRefresh { get { return _themeHistoryActionList != null && _themeHistoryActionList.Count > 0; } }
+
+        /// <summary>
+        /// True when moving the cursor by the given number of entries stays inside the list.
+        /// Negative steps move back and positive steps move forward; zero is never a move.
+        /// CanGo(-1) matches CanBack and CanGo(1) matches CanForward.
+        /// </summary>
+        public bool CanGo(int steps)
+        {
+            if (steps == 0 || _themeHistoryActionList == null) return false;
+            // long keeps extreme step values from overflowing
+            long target = (long)_currentIndex + steps;
+            return target >= 0 && target < _themeHistoryActionList.Count;
+        }
         #endregion
 
         #region public methods
@@ -112,21 +130,8 @@
         public ThemeHistoryAction Back()
         {
             // When moving back is not possible, the current action is returned unchanged, which is
-            // null for an empty history.
-            if (CanBack)
-            {
-                if (_currentIndex < 1)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Pre-decrement moves the cursor first and then returns the entry it now
-                    // points to.
-                    return _themeHistoryActionList[--_currentIndex];
-                }
-            }
-            return Current();
+            // null for an empty history. One step back is the same move as Go(-1).
+            return Go(-1);
         }
 
         /// <summary>
@@ -150,20 +155,59 @@
         /// <returns></returns>
         public ThemeHistoryAction Forward()
         {
-            if (CanForward)
-            {
-                if (_currentIndex >= _themeHistoryActionList.Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Pre-increment moves the cursor first and then returns the newly current
-                    // entry; when forward is not allowed, Current is returned instead.
-                    return _themeHistoryActionList[++_currentIndex];
-                }
+            // One step forward is the same move as Go(1); when forward is not allowed, Current is
+            // returned instead.
+            return Go(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of entries, as picking an entry from a history
+        /// drop-down does. Negative steps go back, positive steps go forward. When the move would
+        /// leave the list (or steps is 0) nothing changes and Current is returned, as Back and
+        /// Forward do.
+        /// </summary>
+        /// <returns></returns>
+        public ThemeHistoryAction Go(int steps)
+        {
+            if (CanGo(steps))
+            {
+                _currentIndex += steps;
             }
             return Current();
+        }
+
+        /// <summary>
+        /// Lists the entries behind the cursor, nearest first, so the entry at position i is the
+        /// one that Go(-(i + 1)) makes current. At most maxCount entries are returned; a negative
+        /// maxCount means no limit.
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<ThemeHistoryAction> GetBackEntries(int maxCount)
+        {
+            List<ThemeHistoryAction> entries = new List<ThemeHistoryAction>();
+            for (int i = _currentIndex - 1; i >= 0; i--)
+            {
+                if (maxCount >= 0 && entries.Count >= maxCount) break;
+                entries.Add(_themeHistoryActionList[i]);
+            }
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the entries ahead of the cursor, nearest first, so the entry at position i is the
+        /// one that Go(i + 1) makes current. At most maxCount entries are returned; a negative
+        /// maxCount means no limit.
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<ThemeHistoryAction> GetForwardEntries(int maxCount)
+        {
+            List<ThemeHistoryAction> entries = new List<ThemeHistoryAction>();
+            for (int i = _currentIndex + 1; i < _themeHistoryActionList.Count; i++)
+            {
+                if (maxCount >= 0 && entries.Count >= maxCount) break;
+                entries.Add(_themeHistoryActionList[i]);
+            }
+            return entries.AsReadOnly();
         }
         #endregion
         public override string ToString()
